When an S-2200 event is built as a rectification, nrRecibo always goes out as twenty zeros, so the payload never says which delivered event it corrects. A caller that knows the receipts should be able to supply them per contract, identified by cdMatricula and sqContrato, with surrounding spaces ignored. Where no receipt is known, the zeros stay. Originals and existing calls must behave as today.

ObterDadosEvento takes a key and an indRetif, and when indRetif is Retificacao it writes a literal of twenty zeros into ideEvento.nrRecibo. The caller has no way to influence that value. A rectification only makes sense against a specific event that was already delivered, and the receipt is what identifies it. A caller that holds the receipt therefore has to reach into the dynamic item afterwards and overwrite the field. Some code probably does replace the zeros further on, so they have to remain the result when nothing is supplied.

The simplest idea is an optional string parameter, but it does not fit the method. It returns a list, and each item carries its own trabalhador, so one string would stamp the same receipt on every worker whenever the key covers more than one. The receipt belongs to a contract, so I want a lookup that takes cdMatricula and sqContrato and returns the receipt. An optional Func<int, int, string> does that without a new type. It also keeps this class from deciding where receipts are stored, which I would otherwise have to guess at with a query.

The new parameter goes last and defaults to null. The queue operations call the method with a key and an indRetif, and the S-2205 and S-2206 classes do the same, so those calls still compile and still get the zeros. Assemblies that call it need rebuilding along with this one, because the compiled signature changes. The lookup is consulted only inside the Retificacao branch, so an original event never asks for a receipt and never gains an nrRecibo. The worker's values are dynamic, so I cast both to int before passing them on, which keeps the helper call statically typed.

A rectification for cdMatricula 120 and sqContrato 1 gives nrRecibo "00000000000000000000" under the present lines, whatever the caller knows. With a lookup that returns " 1.2.0000000001234567890 " for that pair, the new lines give "1.2.0000000001234567890". If the same lookup returns null for cdMatricula 121, that worker still gets the twenty zeros. With indRetif Original and the same lookup, nrRecibo is not set at all, as now.

I treat null, empty and blank results alike as an unknown receipt and fall back to the zeros instead of throwing, because one missing receipt should not stop the remaining workers from being built. I do not check the receipt's format, so a malformed value passes through apart from the trimming. Tests should pin down the zeros when no lookup is given, the fallback for a blank result, the trimming, and different receipts for two contracts in one call. One more should confirm that the lookup is not invoked for an original event.

@@ -35,7 +35,33 @@
             daoAfastamentoeSocial = new DAOAfastamentoESocial(conexoesGP, conexoesExtrator);
         }
 
-        public List<object> ObterDadosEvento(ChaveFuncionario chave, IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original)
+        // Valor enviado em nrRecibo na retificacao quando o recibo nao e conhecido.
+        private const string NrReciboNaoInformado = "00000000000000000000";
+
+        /// <summary>
+        /// Retorna o recibo do evento a ser retificado para o contrato, ou o valor padrao
+        /// quando nenhum recibo for informado.
+        /// </summary>
+        private static string ObterNrReciboRetificacao(int cdMatricula, int sqContrato, Func<int, int, string> obterNrRecibo)
+        {
+            string nrRecibo = obterNrRecibo?.Invoke(cdMatricula, sqContrato);
+
+            return string.IsNullOrWhiteSpace(nrRecibo) ? NrReciboNaoInformado : nrRecibo.Trim();
+        }
+
+        /// <summary>
+        /// Monta os dados do evento S-2200 para os trabalhadores indicados pela chave.
+        /// </summary>
+        /// <param name="chave">Empresa e, opcionalmente, matricula e contrato.</param>
+        /// <param name="indRetif">Indica se o evento e original ou retificacao.</param>
+        /// <param name="obterNrRecibo">
+        /// Opcional. Recebe cdMatricula e sqContrato e retorna o recibo do evento a ser retificado.
+        /// Consultado somente em retificacoes; retorno nulo ou em branco mantem o valor padrao.
+        /// </param>
+        public List<object> ObterDadosEvento(
+            ChaveFuncionario chave,
+            IndicacaoRetificacao indRetif = IndicacaoRetificacao.Original,
+            Func<int, int, string> obterNrRecibo = null)
         {
 
             var lista = new List<dynamic>();
@@ -64,7 +90,7 @@
                 // The enum's numeric value is what goes into the event.
                 item.ideEvento.indRetif = (int)indRetif;
                 if (indRetif == IndicacaoRetificacao.Retificacao)
-                    item.ideEvento.nrRecibo = "00000000000000000000";
+                    item.ideEvento.nrRecibo = ObterNrReciboRetificacao((int)t.cdMatricula, (int)t.sqContrato, obterNrRecibo);
                 item.ideEmpregador = ObterIdeEmpregador(chave.CdEmpresa);
                 
                 item.trabalhador = t;
